The continued-fraction evaluation behind `BetaDistribution.Value` (and therefore `Inverse`) can hang forever. It stops only when two successive estimates are exactly equal. That never happens if the estimates keep flipping between neighbouring doubles, or once they turn into NaN or infinity. Evaluation should always finish: accept a result that has settled to within rounding, and raise the class's usual `MathException` when the fraction cannot converge.

`Fraction` runs a forward recurrence in a do/while loop. Each pass stores the old estimate in `previousTn`, rescales with `Dn = 1 / Pn` and forms `Tn = Qn * Dn`. It keeps going while `Math.Abs(previousTn) != Math.Abs(Tn)`. Nothing else ends the loop: there is no step limit and no check on the value itself. `Value` calls `Fraction` for x inside (0,1) whenever `UseMathNet` is false, and `Inverse` bisects on `Value`, so a non-terminating fraction freezes both. The Student distribution builds a `BetaDistribution` with `UseMathNet = false` and calls `Value`, so that code path is exposed too.

There are two ways to get stuck. First, rounding can leave the estimate alternating between a value t and the next representable double. Each comparison then sees two different magnitudes, so the loop runs forever even though the answer is already as accurate as a double allows. Second, if `Pn` ever reaches zero, `Dn` becomes infinite and `Tn` becomes NaN (or infinite). NaN then spreads through every later term. `Math.Abs(NaN) != Math.Abs(NaN)` is true, so the loop never exits. Under the present lines both cases hang. Under the new lines, the first returns after the step limit because the relative change, about 2.2e-16, is within the 1e-15 tolerance. The second throws `MathException` on the very pass where `Tn` stops being finite.

I could simply replace the exact-equality test with a relative tolerance. That would shift the last bits of every result the class produces today. So I keep the exact test as the normal exit and add the safeguards only at the end of each pass. A non-finite `Tn` is rejected at once. Once `n`, which already counts passes, reaches a cap, the loop either accepts an estimate whose change relative to `Tn` is within tolerance, via `break`, or throws. Fractions that converge today take the same path and return the same bits.

The cap has to be generous. The number of steps the fraction needs grows roughly with the square root of the larger shape parameter, and a Student distribution with a very large number of degrees of freedom probably produces such parameters. A cap around a hundred is common elsewhere, but here it would turn currently working calls into exceptions. I use 100000 steps, which only costs time in the cases that would otherwise never finish. Both limits become private constants next to the other fields. The failure reuses `MathException` with a Russian message, like the constructor and `Inverse`. The comment claiming the loop ends only on exact equality is no longer true, so I rewrite it.

A caller of `Inverse` may now receive `MathException` from inside the bisection where it used to hang. That is the intended difference. Tests should check several things: ordinary inputs such as a=2, b=3 at x=0.3 and x=0.6 return exactly what they return now; a Student-sized case with large a and b=0.5 still returns a value rather than throwing; `UseMathNet = true` is unaffected.

@@ -26,6 +26,14 @@
         /// false by default.
         /// </summary>
         private bool useMathNet;
+        /// <summary>
+        /// Upper bound on continued-fraction steps before the estimate must have settled.
+        /// </summary>
+        private const int MaxIterations = 100000;
+        /// <summary>
+        /// Relative change accepted after MaxIterations steps as convergence within rounding.
+        /// </summary>
+        private const double Epsilon = 1e-15;
 
         public bool UseMathNet
         {
@@ -81,11 +89,27 @@
                 twon = n * (b - n) * x * Dn / ((anPlus - 1) * anPlus);
                 Qn = Qminus + twon * Qn;
                 Pn = Pn_minus1 + twon * Pn;
-                // The loop ends only when two successive estimates are exactly equal in magnitude,
-                // i.e. another step no longer changes the double value.
+                // The loop normally ends when two successive estimates are exactly equal in
+                // magnitude, i.e. another step no longer changes the double value.
                 previousTn = Tn;
                 Dn = 1 / Pn;
                 Tn = Qn * Dn;
+                // A zero Pn makes Tn NaN or infinite, and NaN never compares equal, so the loop
+                // would never stop.
+                if (double.IsNaN(Tn) || double.IsInfinity(Tn))
+                {
+                    throw new MathException("Непрерывная дробь не сходится");
+                }
+                // Estimates that keep flipping between neighbouring doubles are accepted after
+                // MaxIterations steps; anything that still moves more than that is rejected.
+                if (n >= MaxIterations)
+                {
+                    if (Math.Abs(Tn - previousTn) <= Epsilon * Math.Abs(Tn))
+                    {
+                        break;
+                    }
+                    throw new MathException("Непрерывная дробь не сходится");
+                }
             } while (Math.Abs(previousTn) != Math.Abs(Tn));
 
             // Multiplies the fraction by x^a(1-x)^b/(a·B), computed in log space so the powers do
